When a tilt calibration retrieve, reset or store is refused because a related command is still busy, the caller gets only a fixed message. A refused retrieve even says a settings reset is in process when another retrieve may be the cause. Callers need to learn from the reported failure which command was refused and which key stood in its way, including whether it was simply the same command issued twice, or a command outside the tilt calibration set. The failure must remain an InvalidOperationException with today's message texts, so existing handling keeps working.

Each of the six calibration methods that take a callback begins by asking the command processor for its own key with TryLockKey. When that returns false, the method builds an InvalidOperationException from a resource string and a DeviceCommandResult for its own command. The text is the only thing the exception carries, so whoever receives it learns that the command was turned away and nothing about what turned it away.

The text is also a weak hint. The comment in RetrieveChassisCalibration says outright that every lock failure in the retrieve and reset methods reports SettingsResetInProcessErrorMessage, whichever command holds the conflicting key. So a module retrieve refused because a chassis retrieve is still running is described in the same words as one refused for any other reason. The two store methods use StoreSettingsMultipleTryErrorMessage, which is closer to the truth but still does not say which store is in the way.

The missing information appears to be at hand already. TryLockKey has an out parameter, every method receives it in _key, and the failure branch then ignores it. Given the name and the way it comes back from a failed attempt, it is most likely the key already held. That is an inference about the processor, and it has to be checked against TryLockKey before the new property is relied on, because the usefulness of the change depends on it.

What I want is for the failure object to carry two numbers: the key of the refused command and the key the processor reported. A small exception type does that well. DspTiltCalibrationBusyException derives from InvalidOperationException, passes the message straight to the base constructor and exposes CommandKey and BlockingKey. A handler that catches or tests for InvalidOperationException keeps matching, and one that only shows the message shows the same words as before.

I considered fixing the wording instead, with a separate text for a retrieve blocked by a retrieve. That needs new resource strings and their translations, and it changes what users read today. It would also still leave code to parse prose if it wanted to react differently to different blockers. Structured values solve the programmatic need, and the wording can be improved later on top of them if someone wants that.

Another option is to put the keys into the Data dictionary of a plain InvalidOperationException. It avoids a new type, but every reader then has to know the string names and cast from object, and a typing slip gives a silent null. Setting the key on the DeviceCommandResult is worse, since its constructor argument names the command the result belongs to, and using it for the blocker would confuse anyone who matches results to commands.

I also thought about waiting a moment and trying the lock again, which would hide some refusals altogether. That would hold up the calling thread, and if the running command completes on that same thread the wait could never succeed. Refusing at once and saying why is the more predictable behaviour, and it leaves the retry decision with the caller, who knows whether a user pressed a button or a screen is loading.

Two questions come up immediately for a caller, so the exception answers them itself. IsRepeat is true when BlockingKey equals CommandKey, meaning the same command was issued while it was still running; a screen can reasonably ignore that as a double press. IsBlockedByTiltCommand is true when the blocker is any of the six keys in DspTiltSettingsCommands that these methods use, which tells the caller to expect one of its own calibration requests to finish.

The second property matters because the locks also involve the bare numbers 16, 19 and 20, which have no name in DspTiltSettingsCommands. Asking callers to recognise those literals would spread them around the program. With the property, a blocker of 19 simply reads as something outside the tilt set, and the raw value is still there in BlockingKey for anyone diagnosing it. I compare with equality rather than a switch so that the code does not depend on the keys being compile-time constants.

Take a module retrieve that arrives while a chassis retrieve holds its key. Today the exception is a plain InvalidOperationException with the settings-reset text, and _key is dropped. With the new type the text is identical, CommandKey is RetrieveModuleCalibration and, assuming the processor reports the holder, BlockingKey is RetrieveChassisCalibration. IsRepeat is then false and IsBlockedByTiltCommand is true, so the caller knows it only has to wait for the other retrieve.

Now take a chassis retrieve that is refused with 19 reported. At present this looks exactly like the previous case. Afterwards BlockingKey is 19, and both IsRepeat and IsBlockedByTiltCommand are false, provided none of the six named keys shares that value. A chassis store issued twice in quick succession gives StoreChassisCalibration in both properties, so both flags are true, while the message remains StoreSettingsMultipleTryErrorMessage.

The change has to reach all six failure branches, otherwise a caller would need to know which commands report the detail and which do not. Each branch passes its own command key, the same one it hands to TryLockKey, so CommandKey agrees with the DeviceCommandResult built just below it. The condition on TryLockKey stays as it is, so exactly the same requests are refused. The comment about the shared message stays true, and I extend it to say where the distinction can now be found.

On compatibility, the tilt settings module passes its callers' callbacks to these methods and returns whatever they return, so it needs no change. The only visible difference is the concrete exception type. Code that compares the exact runtime type with InvalidOperationException would notice, which is an unusual thing to do. The type is public so that code outside this assembly can test for it, and its properties have private setters because nothing should alter them after the refusal.

Tests should hold one key of a pair, issue the other command, and check that the reported failure is an InvalidOperationException with the old message and the expected CommandKey and BlockingKey. That is worth doing for each of the six methods, since a key copied from the neighbouring method would be an easy slip. A repeated command should give IsRepeat true, and constructing the exception directly with a blocker outside the set is enough to pin IsBlockedByTiltCommand to false.

@@ -14,6 +14,59 @@
 
 namespace ELBELIA.Devices.HM800.Commands.Executors
 {
+    /// <summary>
+    /// Reports a tilt calibration command that was refused because its key could not be locked. It
+    /// stays an InvalidOperationException, so handlers of that type keep working, and it adds the
+    /// keys that the message alone does not tell.
+    /// </summary>
+    public class DspTiltCalibrationBusyException : InvalidOperationException
+    {
+        /// <param name="message">The text shown for the refusal.</param>
+        /// <param name="commandKey">The key of the command that was refused.</param>
+        /// <param name="blockingKey">The key that TryLockKey reported for the failed attempt.</param>
+        public DspTiltCalibrationBusyException(string message, int commandKey, int blockingKey)
+            : base(message)
+        {
+            CommandKey = commandKey;
+            BlockingKey = blockingKey;
+        }
+
+        /// <summary>
+        /// The key of the command that was refused.
+        /// </summary>
+        public int CommandKey { get; private set; }
+
+        /// <summary>
+        /// The key that the command processor reported as standing in the way.
+        /// </summary>
+        public int BlockingKey { get; private set; }
+
+        /// <summary>
+        /// True when the command was refused because the same command is still running.
+        /// </summary>
+        public bool IsRepeat
+        {
+            get { return BlockingKey == CommandKey; }
+        }
+
+        /// <summary>
+        /// True when the blocking key belongs to one of the tilt calibration commands. It is false
+        /// for the other keys that take part in the exclusions, which are 16, 19 and 20.
+        /// </summary>
+        public bool IsBlockedByTiltCommand
+        {
+            get
+            {
+                return BlockingKey == DspTiltSettingsCommands.RetrieveChassisCalibration
+                    || BlockingKey == DspTiltSettingsCommands.RetrieveModuleCalibration
+                    || BlockingKey == DspTiltSettingsCommands.ResetChassisCalibration
+                    || BlockingKey == DspTiltSettingsCommands.ResetModuleCalibration
+                    || BlockingKey == DspTiltSettingsCommands.StoreChassisCalibration
+                    || BlockingKey == DspTiltSettingsCommands.StoreModuleCalibration;
+            }
+        }
+    }
+
     public class DspTiltSettingsCommandExecutor
     {
         readonly IDspTiltCommands _tiltCommands;
@@ -115,7 +168,11 @@
             {
                 // Every lock failure in the retrieve and reset methods reports the same
                 // SettingsResetInProcessErrorMessage, whichever command holds the conflicting key.
-                exception = new InvalidOperationException(Devices.Properties.Resource.SettingsResetInProcessErrorMessage);
+                // The exception's BlockingKey tells the cases apart.
+                exception = new DspTiltCalibrationBusyException(
+                    Devices.Properties.Resource.SettingsResetInProcessErrorMessage,
+                    DspTiltSettingsCommands.RetrieveChassisCalibration,
+                    _key);
                 result = new DeviceCommandResult(DspTiltSettingsCommands.RetrieveChassisCalibration);
             }
 
@@ -153,7 +210,10 @@
             int _key;
             if (!DspExecutor.CommandProcessor.TryLockKey(DspTiltSettingsCommands.RetrieveModuleCalibration, out _key))
             {
-                exception = new InvalidOperationException(Devices.Properties.Resource.SettingsResetInProcessErrorMessage);
+                exception = new DspTiltCalibrationBusyException(
+                    Devices.Properties.Resource.SettingsResetInProcessErrorMessage,
+                    DspTiltSettingsCommands.RetrieveModuleCalibration,
+                    _key);
                 result = new DeviceCommandResult(DspTiltSettingsCommands.RetrieveModuleCalibration);
             }
 
@@ -173,7 +233,10 @@
             int _key;
             if (!DspExecutor.CommandProcessor.TryLockKey(DspTiltSettingsCommands.ResetChassisCalibration, out _key))
             {
-                exception = new InvalidOperationException(Devices.Properties.Resource.SettingsResetInProcessErrorMessage);
+                exception = new DspTiltCalibrationBusyException(
+                    Devices.Properties.Resource.SettingsResetInProcessErrorMessage,
+                    DspTiltSettingsCommands.ResetChassisCalibration,
+                    _key);
                 result = new DeviceCommandResult(DspTiltSettingsCommands.ResetChassisCalibration);
             }
 
@@ -196,7 +259,10 @@
             int _key;
             if (!DspExecutor.CommandProcessor.TryLockKey(DspTiltSettingsCommands.ResetModuleCalibration, out _key))
             {
-                exception = new InvalidOperationException(Devices.Properties.Resource.SettingsResetInProcessErrorMessage);
+                exception = new DspTiltCalibrationBusyException(
+                    Devices.Properties.Resource.SettingsResetInProcessErrorMessage,
+                    DspTiltSettingsCommands.ResetModuleCalibration,
+                    _key);
                 result = new DeviceCommandResult(DspTiltSettingsCommands.ResetModuleCalibration);
             }
 
@@ -221,7 +287,10 @@
             int _key;
             if (!DspExecutor.CommandProcessor.TryLockKey(DspTiltSettingsCommands.StoreModuleCalibration, out _key))
             {
-                exception = new InvalidOperationException(Devices.Properties.Resource.StoreSettingsMultipleTryErrorMessage);
+                exception = new DspTiltCalibrationBusyException(
+                    Devices.Properties.Resource.StoreSettingsMultipleTryErrorMessage,
+                    DspTiltSettingsCommands.StoreModuleCalibration,
+                    _key);
                 result = new DeviceCommandResult(DspTiltSettingsCommands.StoreModuleCalibration);
             }
 
@@ -246,7 +315,10 @@
             int _key;
             if (!DspExecutor.CommandProcessor.TryLockKey(DspTiltSettingsCommands.StoreChassisCalibration, out _key))
             {
-                exception = new InvalidOperationException(Devices.Properties.Resource.StoreSettingsMultipleTryErrorMessage);
+                exception = new DspTiltCalibrationBusyException(
+                    Devices.Properties.Resource.StoreSettingsMultipleTryErrorMessage,
+                    DspTiltSettingsCommands.StoreChassisCalibration,
+                    _key);
                 result = new DeviceCommandResult(DspTiltSettingsCommands.StoreChassisCalibration);
             }
 
